The ExtIO spectrum source always puts the hardware LO 10% of the span below the displayed range. The handling for the other positions (at the low or high edge, centred, above the range, on the VFO) is already there, but nothing can select it. Receivers differ, so users need to choose per VFO where the LO goes and how far outside the range it sits. A changed choice should apply on the next open without reloading the DLL. Existing configurations must behave as today. An LO position the hardware call cannot take, such as a negative frequency, should make the request fail.

In SpectrumRequest the local deviceLO is set to DeviceLO.BELOWLOW and then switched on without ever being changed. Only the BELOWLOW branch can ever run. The LOW, CENTER, HIGH, ABOVEHIGH and VFO branches are dead, and the 0.1 factor in BELOWLOW and ABOVEHIGH is fixed. So the class already knows how to compute every placement but gives nobody a way to pick one. Different ExtIO front ends prefer different positions. Some have a DC spike and need the LO outside the range. Others cover more bandwidth when centred. Today the only way to change this is to recompile.

I want the placement and the margin to come from the same per-VFO configuration that already supplies Spectrum_ExtIO_DLLFilename and Spectrum_ExtIO_ListenRF. The new keys are Spectrum_ExtIO_LOPlacement, which holds the DeviceLO name, and Spectrum_ExtIO_LOMarginPercent, an integer. Both are read in Open through GetValue, so the VFO number gets appended just as it does for the existing keys. The file already has an int overload of GetValue that nothing uses yet. It is exactly what the margin needs. For the placement I add one more overload that takes a DeviceLO default and parses the stored name with Enum.TryParse, ignoring case.

I store the placement by name and not by number. A saved configuration then stays readable and does not depend on the enum's ordinal values. The parser also rejects a value whose first character is not a letter, and checks the result with Enum.IsDefined. That way "3" or "-1" does not slip through as a numeric enum value, and an unknown name simply falls back to BELOWLOW. DeviceLO is probably an enum declared in this namespace. Its accessibility still has to be checked. So I keep the new LOPlacement property internal and avoid exposing a possibly internal type from a public member. LOMarginPercent is a plain int and can be public.

The existing keys are read only inside the first-call block. That block creates the client, and the comment says later calls ignore new configInfo values. I don't want placement tied to that. Moving the LO needs no DLL reload. If it were read only once, a user who changes it in setup would see nothing until the program restarts. So I read the two new keys after the `_client == null` guard, which means on every Open that has a client. I also adjust the comment at the top of Open so it still tells the truth. The DLL path and the IF/RF choice are still fixed after the first call, but the LO placement is not. The file's header comment gets the same correction.

The margin is limited to 0..100 percent. A config value outside that range, or one that does not parse, yields the default of 10. The property setter ignores out-of-range values in the same way. Zero is allowed. With zero, BELOWLOW and ABOVEHIGH collapse onto LOW and HIGH, which is a legitimate, if redundant, choice.

The switch moves into a private static method, ComputeListenHz. It takes the placement, lo and hi of the mapped range, the centre used by VFO placement, and the margin. It returns a long. Moving the computation into its own method keeps the locked code short. It also makes the mapping a pure function that a test can call without a DLL. BELOWLOW stays the default branch. Any value the parser lets through that is not handled therefore behaves as today, rather than leaving listen_Hz with whatever the previous request wrote.

I compute the margin as span times (marginPercent / 100.0). For the default of 10, 10 / 100.0 is the same double as the literal 0.1. The BELOWLOW and ABOVEHIGH results are therefore bit for bit the same as the current (hi − lo) × 0.1 followed by Floor or Ceiling. I keep that floor/ceil rounding direction so the LO always ends up outside the range and never rounds into it. CENTER keeps the integer (lo + hi) / 2. LOW and HIGH return the edges, and VFO returns listenCenter, which is if_Hz in IF mode and vfo_Hz in RF mode, exactly as now.

Take the IF example from the existing comment: lo 14,000,000, hi 14,100,000, vfo 14,050,000, IF 9,000,000, so the mapped range is 8,950,000..9,050,000. With no new keys present, placement is BELOWLOW with margin 10. The result is 8,950,000 − 10,000 = 8,940,000, the same as today. Suppose the config instead holds "center" for this VFO. Today it still yields 8,940,000. With the change it yields 9,000,000. "ABOVEHIGH" yields 9,060,000, and "VFO" yields the IF of 9,000,000.

The current code does have one real flaw. It casts listen_Hz to int and hands it to SetHWLO without looking at it. Take RF mode with lo 100,000, hi 2,000,000 and vfo 1,000,000. BELOWLOW then computes 100,000 − 190,000 = −90,000. Today that negative frequency goes straight to the hardware and, if the DLL returns 0, the settings are even marked valid. Now that ABOVEHIGH and larger margins can be chosen, the opposite overflow past int.MaxValue is possible too. So after computing the position I refuse anything at or below zero or above int.MaxValue. I clear valid and return false before SetHWLO is ever called. The refusal happens inside the existing try under the lock, so the finally still releases the monitor.

The placement and margin are fields that Open may rewrite while another thread runs SpectrumRequest. I therefore copy both into locals at the point where deviceLO is declared today, before the TryEnter. One request then always works with one consistent pair. I don't bring these fields under the settings lock. They are not part of the shared SpectrumSourceSettings state, and a torn pair is already avoided by copying them once.

Start stays as it is. It tunes to the IF or VFO before any request arrives, and the first SpectrumRequest moves the LO to the configured place through SetHWLO. The mapping of lo_Hz, hi_Hz, offset_Hz and reverse is also untouched. The feature only changes where the LO sits inside or outside that mapped range, not how the range itself is mirrored in IF mode.

Callers see two differences. The configuration can now name a placement and margin. A request whose computed LO is not a positive int now fails instead of reaching the DLL. A configuration without the new keys gets the same frequencies as before for every request that was sane before. The setup form will probably want controls for the two keys. That belongs to the form, and until it has them the keys can be set in the saved configuration directly.

A test should pin down ComputeListenHz for all six placements on the IF example, checking 8,940,000, 8,950,000, 9,000,000, 9,050,000, 9,060,000 and the centre. It should check that margin 0 makes BELOWLOW equal LOW, and that the default margin reproduces the old 0.1 arithmetic exactly. For the parser, "center", "CENTER" and " Center " should all map to CENTER, while "3", "-1", "" and "sideways" fall back to the default. A margin of 150 or "abc" should give 10. Finally, the RF near-zero case should leave valid false and never call SetHWLO.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ExtIOClient that drives a receiver through an external DLL and feeds spectrum data to a
  * callback. Open reads the DLL name and the RF/IF choice from per-VFO config keys on its first
- * call, creates the client and opens it. Start tunes the device and installs the callback.
+ * call, creates the client and opens it; the hardware LO placement and its margin are read on
+ * every call. Start tunes the device and installs the callback.
  * SpectrumRequest then maps each requested display range into the SpectrumSourceSettings object
  * the client was given at construction; that object is the shared state, written only under a
  * non-blocking Monitor lock and marked valid or invalid. Dispose tears everything down: hide the
@@ -39,7 +40,8 @@
         public bool Open(Hashtable configInfo, CATCommon radio, int whichvfo)
         {
             // The client, DLL path and IF/RF choice are created only on the first call; later
-            // calls reuse them and ignore new configInfo values.
+            // calls reuse them and ignore new configInfo values for those keys. The LO placement
+            // and margin are re-read on every call.
             if (_client == null)
             {
                 try
@@ -62,6 +64,13 @@
             }
             if (_client == null) return false;
 
+            // The LO placement is read on every call, so a changed setting takes effect on the
+            // next Open without reloading the DLL. Unknown names fall back to BELOWLOW and an
+            // out-of-range margin falls back to the default.
+            _loPlacement = GetValue(configInfo, whichvfo, "Spectrum_ExtIO_LOPlacement", DeviceLO.BELOWLOW);
+            int margin = GetValue(configInfo, whichvfo, "Spectrum_ExtIO_LOMarginPercent", DefaultLOMarginPercent);
+            _loMarginPercent = (margin >= 0 && margin <= 100) ? margin : DefaultLOMarginPercent;
+
             // Re-open...
             if (IsOpened)
             {
@@ -189,6 +198,33 @@
         {
             get { return _offsetDB; }
             set { _offsetDB = value; }
+        }
+        private DeviceLO _loPlacement = DeviceLO.BELOWLOW;
+        /// <summary>
+        /// Where the hardware LO is put relative to the mapped display range on each
+        /// SpectrumRequest.
+        /// </summary>
+        internal DeviceLO LOPlacement
+        {
+            get { return _loPlacement; }
+            set { _loPlacement = value; }
+        }
+        private const int DefaultLOMarginPercent = 10;
+        private int _loMarginPercent = DefaultLOMarginPercent;
+        /// <summary>
+        /// Distance of the LO outside the range for BELOWLOW and ABOVEHIGH, in percent of the
+        /// span. Values outside 0..100 are ignored.
+        /// </summary>
+        public int LOMarginPercent
+        {
+            get { return _loMarginPercent; }
+            set
+            {
+                if (value >= 0 && value <= 100)
+                {
+                    _loMarginPercent = value;
+                }
+            }
         }
         public bool SpectrumRequest(long lo_Hz, long hi_Hz, long vfo_Hz, int if_Hz, int bins)
         {
@@ -204,7 +240,10 @@
             if (_listensIF && if_Hz == 0)
                 spec_ok = false;
 
-            DeviceLO deviceLO = DeviceLO.BELOWLOW;
+            // Placement and margin are copied once, so a concurrent Open cannot mix two settings
+            // in one request.
+            DeviceLO deviceLO = _loPlacement;
+            int marginPercent = _loMarginPercent;
             // TryEnter does not wait: if another thread holds the settings, the request returns
             // false and the settings, including valid, stay unchanged.
             if (Monitor.TryEnter(_SSSettings))
@@ -247,30 +286,17 @@
                         listenCenter = (int)vfo_Hz;
                     }
 
-                    switch (deviceLO)
-                    {
-                        case DeviceLO.BELOWLOW:
-                            // With deviceLO set to BELOWLOW above, the hardware LO is placed 10%
-                            // of the span below lo_Hz and floored; in the IF example, 8,950,000 -
-                            // 0.1 × 100,000 = 8,940,000.
-                            _SSSettings.listen_Hz = (int)Math.Floor(_SSSettings.lo_Hz - (_SSSettings.hi_Hz - _SSSettings.lo_Hz) * 0.1);
-                            break;
-                        case DeviceLO.LOW:
-                            _SSSettings.listen_Hz = _SSSettings.lo_Hz;
-                            break;
-                        case DeviceLO.CENTER:
-                            _SSSettings.listen_Hz = (_SSSettings.lo_Hz + _SSSettings.hi_Hz) / 2;
-                            break;
-                        case DeviceLO.HIGH:
-                            _SSSettings.listen_Hz = _SSSettings.hi_Hz;
-                            break;
-                        case DeviceLO.ABOVEHIGH:
-                            _SSSettings.listen_Hz = (int)Math.Ceiling(_SSSettings.hi_Hz + (_SSSettings.hi_Hz - _SSSettings.lo_Hz) * 0.1);
-                            break;
-                        case DeviceLO.VFO:
-                            _SSSettings.listen_Hz = listenCenter;
-                            break;
-                    }
+                    // With the default BELOWLOW placement and a 10% margin the hardware LO sits
+                    // 10% of the span below lo_Hz, floored; in the IF example, 8,950,000 -
+                    // 0.1 × 100,000 = 8,940,000.
+                    long listen_Hz = ComputeListenHz(deviceLO, _SSSettings.lo_Hz, _SSSettings.hi_Hz, listenCenter, marginPercent);
+                    if (listen_Hz <= 0 || listen_Hz > int.MaxValue)
+                    {
+                        // SetHWLO takes an int; a position it cannot express is refused.
+                        _SSSettings.valid = false;
+                        return false;
+                    }
+                    _SSSettings.listen_Hz = listen_Hz;
                     _SSSettings.bins = bins;
                     _SSSettings.reverse = _listensIF;
                     // A non-zero result from SetHWLO counts as failure; valid is set true only
@@ -349,6 +375,32 @@
 
         #region Subroutines
 
+        /// <summary>
+        /// Places the hardware LO relative to the range lo_Hz..hi_Hz; center_Hz is used for VFO
+        /// placement. BELOWLOW and ABOVEHIGH keep marginPercent of the span outside the range,
+        /// rounded away from it.
+        /// </summary>
+        private static long ComputeListenHz(DeviceLO placement, long lo_Hz, long hi_Hz, long center_Hz, int marginPercent)
+        {
+            double margin = (hi_Hz - lo_Hz) * (marginPercent / 100.0);
+            switch (placement)
+            {
+                case DeviceLO.LOW:
+                    return lo_Hz;
+                case DeviceLO.CENTER:
+                    return (lo_Hz + hi_Hz) / 2;
+                case DeviceLO.HIGH:
+                    return hi_Hz;
+                case DeviceLO.ABOVEHIGH:
+                    return (long)Math.Ceiling(hi_Hz + margin);
+                case DeviceLO.VFO:
+                    return center_Hz;
+                case DeviceLO.BELOWLOW:
+                default:
+                    return (long)Math.Floor(lo_Hz - margin);
+            }
+        }
+
         private bool GetValue(Hashtable configInfo, string key, bool defval)
         {
             if (configInfo.ContainsKey(key))
@@ -391,6 +443,25 @@
             if (configInfo.ContainsKey(keyVFO))
             {
                 return (string)configInfo[keyVFO];
+            }
+            return defval;
+        }
+
+        /// <summary>
+        /// Reads an LO placement by its name, e.g. "CENTER" or "vfo"; case is ignored, and an
+        /// unknown or numeric value yields defval.
+        /// </summary>
+        private DeviceLO GetValue(Hashtable configInfo, int whichvfo, string key, DeviceLO defval)
+        {
+            string keyVFO = key + whichvfo.ToString();
+            if (configInfo.ContainsKey(keyVFO))
+            {
+                string name = ((string)configInfo[keyVFO])?.Trim();
+                if (!string.IsNullOrEmpty(name) && char.IsLetter(name[0])
+                    && Enum.TryParse(name, true, out DeviceLO val) && Enum.IsDefined(typeof(DeviceLO), val))
+                {
+                    return val;
+                }
             }
             return defval;
         }
